When the sensor already holds a humidity alarm delay that the list does not name (for example 45 seconds set by other means), this page shows "No Delay". Pressing Next then quietly saves 0, and the sensor's delay is lost. The page should show such a delay as it is and keep it when Next is pressed, unless the user picks another entry.

Today Load fills delaytext with nine fixed names and a matching seconds array, { 0, 10, 30, 60, 300, 1800, 3600, 21600, 43200 }. It selects Math.Max(0, Array.IndexOf(delays, globalclass.alarmdelay2)). Any stored value outside the array gives -1, so the list lands on index 0, "No Delay". When Next calls saveglobs with delaytext visible, it writes delays[delaytext.SelectedIndex] back. So a user who only edits a humidity limit and presses Next also turns a stored 45-second delay into 0. Nothing on the page shows them this. The comment above the array even names 45 as the example that falls back to "No Delay".

I want the page to offer the value it found rather than hide it. When the index is negative and the stored delay is above 0, Load adds one extra item after the nine fixed names, reading the seconds followed by "(current)", and selects it. That item's index equals delays.Length, one past the array. In saveglobs, the write of alarmdelay2 then runs only when SelectedIndex is below delays.Length. If the extra item is still chosen, alarmdelay2 keeps the value it had, just as it already does when the list is hidden for firmware below 3.0. I considered rounding the odd value to the nearest named delay. That still changes the sensor without the user choosing it. I also considered extending the fixed array, but that cannot cover arbitrary stored values and would move the shared order that Load and saveglobs rely on. Putting the extra item last keeps every fixed index exactly where it is.

Zero and negative stored values keep today's behaviour. Zero is in the array at index 0, and a negative value stays on "No Delay" because the new branch requires a value above 0. The extra item is added even when delaytext ends up hidden. That is harmless, because saveglobs does not touch alarmdelay2 in that case. alarmdelay2 is probably an int, given that it is compared against an int array and assigned from one. The label uses plain string concatenation, so it needs no culture handling. The comment above the array must now describe the extra item instead of the fallback to "No Delay".

Take a stored delay of 45. Now the list shows "No Delay" and Next saves 0. Afterwards it shows "45 Seconds (current)" at index 9, and Next leaves alarmdelay2 at 45. If the user picks "1 Minute" instead, index 3 is below 9 and 60 is saved as before. A stored 300 selects index 4, "5 Minutes", under both versions, with no extra item.

A test should load the page with alarmdelay2 set to 45 and a firmware version of 3.0 or above. It should check that ten items exist with the last one selected, and that Next keeps 45. It should also confirm that a value in the array still maps to its fixed entry with only nine items present.

@@ -128,9 +128,16 @@
             hold.Checked = globalclass.humidalarmhold == 1;
             delaytext.Items.AddRange(new object[] { "No Delay", "10 Seconds", "30 Seconds", "1 Minute", "5 Minutes", "30 Minutes", "1 Hour", "6 Hours", "12 Hours" });
             // Seconds matching the list items by position, e.g. index 4 "5 Minutes" is 300; a
-            // stored delay not in the array, such as 45, gives -1 and so "No Delay".
+            // stored delay above 0 that is not in the array, such as 45, is offered as one extra
+            // last item so that Next keeps it; a negative one still gives "No Delay".
             int[] delays = { 0, 10, 30, 60, 300, 1800, 3600, 21600, 43200 };
-            delaytext.SelectedIndex = Math.Max(0, Array.IndexOf(delays, globalclass.alarmdelay2));
+            int delayindex = Array.IndexOf(delays, globalclass.alarmdelay2);
+            if (delayindex < 0 && globalclass.alarmdelay2 > 0)
+            {
+                delaytext.Items.Add(globalclass.alarmdelay2 + " Seconds (current)");
+                delayindex = delays.Length;
+            }
+            delaytext.SelectedIndex = Math.Max(0, delayindex);
             // sensorfv is parsed with the invariant culture, so "3.1" shows the delay list and
             // "2.9" hides it.
             delaytext.Visible = Convert.ToDouble(globalclass.sensorfv, CultureInfo.InvariantCulture) >= 3.0;
@@ -164,7 +171,12 @@
             if (delaytext.Visible)
             {
                 int[] delays = { 0, 10, 30, 60, 300, 1800, 3600, 21600, 43200 };
-                globalclass.alarmdelay2 = delays[delaytext.SelectedIndex];
+                // The extra last item that Load adds for a delay outside the array sits at
+                // delays.Length; while it is chosen alarmdelay2 keeps the value it had.
+                if (delaytext.SelectedIndex < delays.Length)
+                {
+                    globalclass.alarmdelay2 = delays[delaytext.SelectedIndex];
+                }
             }
         }
     }
